While the link is down, every outgoing message is silently thrown away. That includes the window in which the connection is being recovered automatically. A chat line or table action sent during a short network drop is lost even though the connection comes back seconds later.

Messages sent while recovery is still possible should be held and delivered in order once the next connection opens. The hold must be bounded: old messages expire, the backlog has a cap, and nothing carries over to a different server or past a user disconnect.

Without an endpoint, or after a user disconnect, messages are still dropped. `OnDataSent` for a held message fires when it is actually sent.

Today `SendAsync` begins by returning whenever `IsConnected` is false, `ForceDisconnect` is set, or the data is null. After taking `_sendLock` it checks the socket state again and returns once more if the socket is no longer open. Both returns drop the message without a trace. That matters because this class does a lot of work to keep the link alive. The pong watchdog and the address-change health check abort a stale socket, and `HandleDisconnect` runs `RetryReconnectAsync`, which tries again immediately and then backs off. During that recovery window the application keeps calling `Send`. `Send(ClientMsg.Chat(0, text))` is fire-and-forget, so the caller never learns that the message went nowhere.

I want a bounded hold for exactly that window. Messages written while the socket is down, but while a reconnect can still happen, are serialized and kept. They are written out in order once a connection opens. The condition for "a reconnect can still happen" is already in the file: `ForceDisconnect` is false and an endpoint has been stored in `_lastIp`. Before the first `ConnectAsync`, nothing will ever reconnect, so the message is dropped as it is now. After `DisconnectAsync` with `allowReconnect` false, the user has asked to stop, so it is dropped too.

I store the encoded UTF-8 bytes rather than the original object. The JSON is then fixed at the moment of the call, and later mutation of a `ClientMsg` cannot change what goes out. The bytes sit in a small private `PendingSend` record together with the `ClientMsgType` and the UTC time they were queued. A plain `Queue` guarded by a dedicated lock object is enough. Enqueue, expiry and peek/dequeue are short and never await. The socket write itself stays under `_sendLock`, as it does today.

To let the live path and the flush share one write routine, I pull the locked part of `SendAsync` into `SendEncodedAsync`. It returns false only when, after taking `_sendLock`, the socket is not open (or is null during the swap in `ConnectAsync`). In that case nothing was written, and the caller may safely hold on to the message. If `_socket.SendAsync` throws, I log it exactly as today and report the message as handled. Part of the frame may already have reached the server, and replaying it could duplicate an action such as a bet. `OnDataSent` still fires only after a successful write, with the encoded byte length.

`SendAsync` now serializes before checking the connection, so a down link costs one `JObject.FromObject` call where it used to cost nothing. If the link is down, the message goes to the queue. Otherwise it goes through `SendEncodedAsync`, and a false result also sends it to the queue. That second path covers a send that raced with an abort while waiting on `_sendLock`. Today that race drops the message; it is the same situation as the first check, just discovered later.

The queue is flushed right after `OnConnectionEstablished` in `ConnectAsync`, fire-and-forget like the receive loop. I deliberately put it after the event. Any handler that sends right away, most likely something that re-identifies the session, calls `SendAsync` synchronously up to the first await. It therefore takes `_sendLock` before the flush does, so session setup probably goes out ahead of the held table actions. For the same reason, messages sent while the link is up go straight out rather than queueing behind older ones. The queue only promises order among messages written while the link was down. Because every reconnect path, `HandleDisconnect` and the direct `RetryReconnectAsync` alike, ends in `ConnectAsync`, this one flush point covers them all.

The flush peeks the head, sends it, and dequeues it only if it is still the head. A cap overflow or a clear may have removed it in the meantime. If `SendEncodedAsync` returns false, the link dropped again mid-flush. The head stays in place and the next connection picks it up. An Interlocked flag keeps a single flush running.

That flag opens a small race. A message can be queued just as a flush sees an empty queue. Its own flush attempt is then refused by the flag, and it would wait for the next reconnect. So after releasing the flag, the flush looks at the queue once more and starts again if anything is waiting and the link is open.

A second race sits in `EnqueuePendingSend` itself. The caller may see the link down, then `ConnectAsync` opens the socket and flushes an empty queue, and only then does the message land. So enqueue triggers a flush whenever `IsConnected` is true afterwards.

Bounds keep the hold from becoming a hazard. Entries older than 30 seconds (`PendingSendMaxAgeSec`) are dropped from the front both on enqueue and on flush. The queue is in time order, so only the front needs checking. A table action from a minute ago is more likely wrong than useful. The backlog is also capped at `MaxPendingSends` = 100: the oldest entry is dropped to make room, and a debug line is logged. I prefer dropping the oldest over refusing the newest, because the newest reflects what the user wants now.

Held messages must never reach the wrong place. `StoreConnectionInfo` is public and runs at the start of every `ConnectAsync`. When an already stored endpoint differs from the new one in host, port or the secure flag, it discards the queue. Reconnects reuse the stored values through `ReconnectAsync`, so they keep it. `DisconnectAsync` discards the queue as soon as it sets `ForceDisconnect`, which happens when `allowReconnect` is false. With `allowReconnect` true, the queue survives, matching the promise that recovery stays enabled.

An alternative the code suggests is to flush from `HandleDisconnect` after `OnConnectionRecovered`. I reject it because that path is skipped when the caller runs `RetryReconnectAsync` directly, as the subclass probably does. It would also leave a freshly opened socket idle while messages wait. Another option is to block `SendAsync` until reconnect. That would turn a fire-and-forget `Send` into an unbounded wait, and it would pile up callers behind `_sendLock`.

Take an example. The socket is aborted and recovery is running with `_lastIp` set. A chat call today returns at the first check, and nothing is ever sent. With the new lines it is queued with its `QueuedAt`. If `RetryReconnectAsync` succeeds 3 seconds later, `ConnectAsync` raises `OnConnectionEstablished`, then flushes. The chat frame goes out and `OnDataSent` fires with its byte length at that moment. If instead the reconnect takes 40 seconds, the entry is older than 30 seconds when the flush looks at it, so it is dropped and logged. Before any `ConnectAsync`, `_lastIp` is null and the call is dropped as before.

Tests should pin down several things:
- A send while disconnected with an endpoint stored is delivered after reconnect, and multiple held messages keep their order.
- Nothing is held before the first connect or after a user disconnect.
- The 101st held message evicts the first.
- Entries past 30 seconds never go out.
- Changing the port through `ConnectAsync` discards held messages.
- A throwing socket send is not replayed.

The `SendAsync` comment, the `DisconnectAsync` summary and the header are updated to describe the new behaviour. The "dropped silently" wording would otherwise be false.

@@ -6,12 +6,15 @@
  * and dispatched through OnDataReceive. Liveness comes from ping and pong times that callers
  * report, and from OS network-change events, which either abort a stale socket or wake a waiting
  * reconnect loop. HandleDisconnect runs RetryReconnectAsync with growing backoff until it
- * reconnects or ForceDisconnect is set.
+ * reconnects or ForceDisconnect is set. Messages sent while the link is down but recovery is
+ * still possible are held in a bounded queue and written out in order once the next connection
+ * opens.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CyneNor.Server;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -43,6 +46,23 @@
         /// messages is joined here before ProcessBufferedMessages cuts it out.
         /// </summary>
         private readonly StringBuilder _receiveBuffer = new StringBuilder();
+        /// <summary>
+        /// Outgoing messages, already encoded, that were sent while the link was down but a
+        /// reconnect was still possible. They are written in order after the next ConnectAsync
+        /// opens the socket. Every access takes _pendingSendsLock.
+        /// </summary>
+        private readonly Queue<PendingSend> _pendingSends = new Queue<PendingSend>();
+        private readonly object _pendingSendsLock = new object();
+        private int _flushingPendingSendsFlag = 0;
+        private const int MaxPendingSends = 100;
+        private const int PendingSendMaxAgeSec = 30;
+
+        private sealed class PendingSend
+        {
+            public byte[] Payload;
+            public ClientMsgType MsgType;
+            public DateTime QueuedAt;
+        }
 
         public delegate void OnDataTransferHandler(CustomMessageType type, JToken data);
         public delegate void OnDataSentHandler(object sender, ClientMsgType type, int size);
@@ -182,6 +202,9 @@
                     // cleanup can tell whether it still owns the current connection.
                     _ = ReceiveLoopAsync(_socket, _cts.Token);
                     OnConnectionEstablished?.Invoke();
+                    // Flushed after the event, so anything its handlers send on the new link
+                    // takes the send lock ahead of messages held from the outage.
+                    _ = FlushPendingSendsAsync();
                 }
             }
             catch (Exception ex)
@@ -193,6 +216,10 @@
 
         public void StoreConnectionInfo(string ip, int port, bool secure)
         {
+            // Messages held for one endpoint must not be delivered to another.
+            if (_lastIp != null && (_lastIp != ip || _lastPort != port || _lastSecure != secure))
+                ClearPendingSends();
+
             _lastIp = ip;
             _lastPort = port;
             _lastSecure = secure;
@@ -654,33 +681,54 @@
         }
 
         /// <summary>
-        /// Messages are dropped silently when not connected, after a user disconnect, or when data
-        /// is null.
+        /// Messages are dropped silently after a user disconnect or when data is null. While the
+        /// socket is not open they are held for the next connection if an endpoint has been
+        /// stored, and dropped otherwise. OnDataSent fires when a held message is actually sent.
         /// </summary>
         public async Task SendAsync<T>(T data, ClientMsgType msgType)
         {
-            if (!IsConnected || ForceDisconnect || data == null)
+            if (ForceDisconnect || data == null)
                 return;
 
             string jsonString = JObject.FromObject(data).ToString(Newtonsoft.Json.Formatting.None);
             var encoded = Encoding.UTF8.GetBytes(jsonString);
 
+            if (!IsConnected)
+            {
+                EnqueuePendingSend(encoded, msgType);
+                return;
+            }
+
+            if (!await SendEncodedAsync(encoded, msgType))
+                EnqueuePendingSend(encoded, msgType);
+        }
+
+        /// <summary>
+        /// Writes one encoded message under _sendLock. Returns false only when the socket was not
+        /// open once the lock was taken, so nothing was written and the message may be held. A
+        /// send that throws is logged and counts as handled, because part of it may already have
+        /// reached the server.
+        /// </summary>
+        private async Task<bool> SendEncodedAsync(byte[] encoded, ClientMsgType msgType)
+        {
             try
             {
                 await _sendLock.WaitAsync();
 
                 // The state is checked again after taking the lock, because the socket may have
-                // closed while this send waited for another.
-                if (_socket.State != WebSocketState.Open)
-                    return;
+                // closed or been replaced while this send waited for another.
+                if (_socket?.State != WebSocketState.Open)
+                    return false;
 
                 await _socket.SendAsync(new ArraySegment<byte>(encoded), WebSocketMessageType.Text, true, _cts.Token);
                 // Reports the UTF-8 byte count actually sent, not the character count.
                 OnDataSent?.Invoke(this, msgType, encoded.Length);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log("Send error: " + ex.Message);
+                return true;
             }
             finally
             {
@@ -688,13 +736,110 @@
             }
         }
 
+        private void EnqueuePendingSend(byte[] encoded, ClientMsgType msgType)
+        {
+            // With recovery disabled or no endpoint ever stored nothing will reconnect, so the
+            // message is dropped.
+            if (ForceDisconnect || string.IsNullOrEmpty(_lastIp))
+                return;
+
+            lock (_pendingSendsLock)
+            {
+                DropExpiredPendingSends();
+                if (_pendingSends.Count >= MaxPendingSends)
+                {
+                    var dropped = _pendingSends.Dequeue();
+                    Logger.DebugLog($"[SendQueue] Queue full — dropped oldest {dropped.MsgType}.");
+                }
+                _pendingSends.Enqueue(new PendingSend { Payload = encoded, MsgType = msgType, QueuedAt = DateTime.UtcNow });
+            }
+
+            // The link may have opened after the caller's check and after ConnectAsync already
+            // flushed; flushing again keeps the message from waiting for the next reconnect.
+            if (IsConnected)
+                _ = FlushPendingSendsAsync();
+        }
+
+        /// <summary>
+        /// Must be called with _pendingSendsLock held. Entries are in time order, so only the
+        /// front needs checking.
+        /// </summary>
+        private void DropExpiredPendingSends()
+        {
+            var cutoff = DateTime.UtcNow.AddSeconds(-PendingSendMaxAgeSec);
+            while (_pendingSends.Count > 0 && _pendingSends.Peek().QueuedAt < cutoff)
+            {
+                var dropped = _pendingSends.Dequeue();
+                Logger.DebugLog($"[SendQueue] Dropped {dropped.MsgType} queued more than {PendingSendMaxAgeSec}s ago.");
+            }
+        }
+
+        private void ClearPendingSends()
+        {
+            lock (_pendingSendsLock)
+            {
+                if (_pendingSends.Count > 0)
+                    Logger.DebugLog($"[SendQueue] Discarded {_pendingSends.Count} queued message(s).");
+                _pendingSends.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends held messages oldest first. The head is removed only after it was written, so a
+        /// link that drops again mid-flush leaves it for the next connection.
+        /// </summary>
+        private async Task FlushPendingSendsAsync()
+        {
+            if (Interlocked.CompareExchange(ref _flushingPendingSendsFlag, 1, 0) != 0)
+                return;
+
+            try
+            {
+                while (IsConnected && !ForceDisconnect)
+                {
+                    PendingSend next;
+                    lock (_pendingSendsLock)
+                    {
+                        DropExpiredPendingSends();
+                        if (_pendingSends.Count == 0)
+                            break;
+                        next = _pendingSends.Peek();
+                    }
+
+                    if (!await SendEncodedAsync(next.Payload, next.MsgType))
+                        break;
+
+                    lock (_pendingSendsLock)
+                    {
+                        if (_pendingSends.Count > 0 && _pendingSends.Peek() == next)
+                            _pendingSends.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _flushingPendingSendsFlag, 0);
+            }
+
+            // A message queued just as this flush found the queue empty had its own flush refused
+            // by the flag, so the queue is checked once more now that the flag is released.
+            bool more;
+            lock (_pendingSendsLock)
+                more = _pendingSends.Count > 0;
+            if (more && IsConnected && !ForceDisconnect)
+                _ = FlushPendingSendsAsync();
+        }
+
         /// <summary>
         /// With allowReconnect false, ForceDisconnect blocks the watchdog, network handlers and
-        /// retry loop; passing true closes the socket but leaves recovery enabled.
+        /// retry loop, and held outgoing messages are discarded; passing true closes the socket
+        /// but leaves recovery enabled and keeps held messages for the next connection.
         /// </summary>
         public async Task DisconnectAsync(string reason = null, bool allowReconnect = false)
         {
             ForceDisconnect = !allowReconnect;
+            if (ForceDisconnect)
+                ClearPendingSends();
 
             StopPongWatchdog();
 
